The closed-sale summary reports a sale's status as one word, and only the first flag that is set counts. A sale that is both invoiced and receipted shows only "FATTURATA". Complimentary (Omaggio) and off-register (FuoriCassa) sales show nothing at all, because those flags are never looked at. Lists and reports built on this summary cannot show the full picture of a closed sale. I want a second status text that names every flag set on the sale, including those two. The existing single-word status must keep giving exactly what it gives today.

Today `Stato` is an if/else-if chain over five booleans: Annullata, Interna, Fatturata, Scontrinata, Registrata. The first true one sets `result` to a fixed uppercase label, and the later ones are never reached. The doc comment says so, including that Omaggio and FuoriCassa are never consulted. That is a fine one-word headline, but it loses information. A sale with Fatturata and Scontrinata both true reads "FATTURATA". A sale with only Omaggio true reads "", the same as a sale with no flags at all. Anything showing this summary cannot tell those cases apart from the strings the class offers.

The class already has a pattern for a full, comma-joined view. `StatoPagamento` joins every payment's Tipo with "," and keeps duplicates, returning "" when there is nothing to join. A status counterpart that works the same way fits this class better than packing more into `Stato`. I will add two members. `Stati` is a read-only list of every active flag's label. `StatoCompleto` joins that list with commas, exactly like `StatoPagamento` joins payments.

I considered changing `Stato` itself to append Omaggio and FuoriCassa, or to return several labels. I reject that. `Stato` is probably compared against the literal labels in views or filters elsewhere, and the task says it must stay as it is. Turning "FATTURATA" into "FATTURATA,SCONTRINATA" would break any such comparison. So `Stato` keeps its exact first-wins order, its labels and its blank result, and it still ignores Omaggio and FuoriCassa.

The same label text will now appear in two places. To keep the two readings from drifting apart, I will move the five existing labels into private constants. `Stato` will use them, and so will the new list. The values stay character for character "ANNULLATA", "INTERNA", "FATTURATA", "SCONTRINATA" and "REGISTRATA", so `Stato`'s output does not change. The constants are private, so nothing outside the class can start depending on them. The two new labels are "OMAGGIO" and "FUORICASSA", written as single uppercase words to match the others.

Order matters for a joined string, so `Stati` uses a fixed order. It starts with the same five flags in `Stato`'s priority order, then Omaggio, then FuoriCassa. That way the first entry of `Stati` equals `Stato` whenever any of the first five flags is set. The two differ only when just Omaggio or FuoriCassa is set. Then `Stato` is "" while `Stati` starts with the new label, and that difference is the point of the feature.

`Stati` builds a fresh `List<string>` on each read and returns it as `IReadOnlyList<string>`. This matches the class's habit of recomputing derived strings on every read rather than caching them. The setters are plain auto-properties, so a cached value would go stale. Returning the read-only interface tells callers not to mutate it, though mutating it would be harmless anyway. `System.Collections.Generic` is already imported, so no new using is needed. `StatoCompleto` is simply `string.Join(",", Stati)`. An empty list joins to "", the same empty result `StatoPagamento` gives for no payments.

Two examples. First, a sale with Fatturata and Scontrinata true and everything else false. Today `Stato` gives "FATTURATA" and there is no other status text. After the change, `Stato` still gives "FATTURATA", `Stati` holds "FATTURATA" and "SCONTRINATA", and `StatoCompleto` is "FATTURATA,SCONTRINATA". Second, a sale with Annullata and Omaggio true. `Stato` gives "ANNULLATA" before and after. `StatoCompleto` gives "ANNULLATA,OMAGGIO", which surfaces the complimentary flag that today is invisible.

Edge cases. With every flag false, `Stato` is empty, `Stati` is empty and `StatoCompleto` is "". With every flag true, `StatoCompleto` lists all seven labels in the fixed order. `Stato` gives "ANNULLATA", as the first-wins chain already does. No combination of flags is treated as invalid. For example, Annullata together with Scontrinata is reported as both, not cleaned up, because this class only summarises what it is given.

Besides the new members, the doc comments must stay true. The header comment says the class has "two strings" recomputed on every read. With `StatoCompleto` there are three derived strings plus the list, so I will reword it to name `Stato` and `StatoCompleto` as coming from the flags. The `Stato` summary says Omaggio and FuoriCassa are never consulted. That is still true of `Stato`, but I will add a pointer to `StatoCompleto` so readers know where the full view lives. The interface `IVenditaSemplificataChiusa` probably does not need the new members for existing code to compile, since adding public members to the class breaks no implementer. Exposing them through the interface can come later if callers work through it.

Tests should check three things. `Stato` still returns the same label for each single flag and for the Fatturata-plus-Scontrinata case. `Stati` keeps the fixed order when several flags are set, including Omaggio and FuoriCassa. `StatoCompleto` is "" with no flags and a comma-joined string with no spaces otherwise. One test worth keeping is only Omaggio set: `Stato` is "" while `StatoCompleto` is "OMAGGIO". It guards both the unchanged behaviour and the new one.

@@ -1,7 +1,7 @@
 /*
- * Closed-sale summary whose stored fields are plain properties, while its two strings are
- * recomputed on every read: Stato from the status flags and StatoPagamento from the Pagamento
- * list.
+ * Closed-sale summary whose stored fields are plain properties, while its derived strings are
+ * recomputed on every read: Stato and StatoCompleto from the status flags and StatoPagamento
+ * from the Pagamento list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,14 @@
 {
     public class VenditaSemplificataChiusa : IVenditaSemplificataChiusa
     {
+        private const string EtichettaAnnullata = "ANNULLATA";
+        private const string EtichettaInterna = "INTERNA";
+        private const string EtichettaFatturata = "FATTURATA";
+        private const string EtichettaScontrinata = "SCONTRINATA";
+        private const string EtichettaRegistrata = "REGISTRATA";
+        private const string EtichettaOmaggio = "OMAGGIO";
+        private const string EtichettaFuoriCassa = "FUORICASSA";
+
         public string Id {get;set;}
 
         public TipoServizio Tipo {get;set;}
@@ -54,7 +62,8 @@
         /// <summary>
         /// The first true flag wins, in the order Annullata, Interna, Fatturata, Scontrinata,
         /// Registrata. Fatturata and Scontrinata both true give "FATTURATA"; with no flag set the
-        /// result is empty, and Omaggio and FuoriCassa are never consulted.
+        /// result is empty, and Omaggio and FuoriCassa are never consulted. StatoCompleto lists
+        /// every flag that is set, those two included.
         /// </summary>
         public string Stato
         {
@@ -63,27 +72,81 @@
                 string result = string.Empty;
                 if (Annullata)
                 {
-                    result = "ANNULLATA";
+                    result = EtichettaAnnullata;
 
                 }
                 else if (Interna)
                 {
-                    result = "INTERNA";
+                    result = EtichettaInterna;
                 }
                 else if (Fatturata)
                 {
-                    result = "FATTURATA";
+                    result = EtichettaFatturata;
                 }
                 else if (Scontrinata)
                 {
-                    result = "SCONTRINATA";
+                    result = EtichettaScontrinata;
                 }
                 else if (Registrata)
                 {
-                    result = "REGISTRATA";
+                    result = EtichettaRegistrata;
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Every true flag, in the order Annullata, Interna, Fatturata, Scontrinata, Registrata,
+        /// Omaggio, FuoriCassa. Unlike Stato no flag hides the others; with no flag set the list
+        /// is empty.
+        /// </summary>
+        public IReadOnlyList<string> Stati
+        {
+            get
+            {
+                var result = new List<string>();
+                if (Annullata)
+                {
+                    result.Add(EtichettaAnnullata);
+                }
+                if (Interna)
+                {
+                    result.Add(EtichettaInterna);
+                }
+                if (Fatturata)
+                {
+                    result.Add(EtichettaFatturata);
+                }
+                if (Scontrinata)
+                {
+                    result.Add(EtichettaScontrinata);
+                }
+                if (Registrata)
+                {
+                    result.Add(EtichettaRegistrata);
+                }
+                if (Omaggio)
+                {
+                    result.Add(EtichettaOmaggio);
+                }
+                if (FuoriCassa)
+                {
+                    result.Add(EtichettaFuoriCassa);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Joins Stati with commas, as StatoPagamento does for payments. Annullata and Omaggio
+        /// both true give "ANNULLATA,OMAGGIO", and with no flag set the result is "".
+        /// </summary>
+        public string StatoCompleto
+        {
+            get
+            {
+                return string.Join(",", Stati);
             }
         }
 
